Every tab in a KitTabs row can always be clicked. A screen with a section that does not apply at the moment has no way to show this in the row, so the user can still open that section. Let the owner of a row mark single tabs as unavailable, and available again later, and read that state back. An unavailable tab should look fainter than the others and ignore clicks and hovering. Moving the selection from code must still reach any tab, the selected tab must stay recognisable, and rows that never use this must behave as they do today.

The click handler in KitTabs has one condition. It returns when index equals t.Selected, and otherwise it calls t.Select(index) and raises Changed. Nothing else is asked, so every tab that is not selected can always be opened. Paint has the same limit on the visual side, because a label is either ColText, when it is selected or hovered, or ColMuted. A third state, a tab that exists but cannot be opened now, has no representation in the row.

An owner could try to work around this from outside. It could listen to Changed and call Select with the previous index when the new one is not acceptable. By then the underline has already moved, since the handler calls Select before it raises Changed, and the tab still lights up on hover as if it were usable. The owner would also have to remember the previous index itself. The row already knows about clicks, hovering and colours, so the state belongs in the row.

The class keeps its per-tab state in arrays that run in parallel, one slot per label. I follow that pattern with one more bool array. I store the flag as disabled, not as enabled, because a new bool array is all false. A row that never touches the feature therefore starts with every tab clickable, and Create needs no loop to fill the array and no new parameter. The public side speaks the other way round, with SetEnabled and IsEnabled, since that reads better at a call site.

In the click handler, a second early return covers a disabled tab. It stands before Select and before Changed, so a refused click moves nothing and notifies nobody. The existing check for the current tab stays first and keeps its meaning. I do not deactivate the click component or the tab's background. If the tab stopped taking pointer events, a click on it could probably land on whatever lies behind the row, and the hover flag would stop being updated.

Hovering needs some care. The handler writes over into the tab's slot in _hover and repaints. I leave that as it is for disabled tabs too, and let the colour choice ignore the flag. Suppose the pointer rests on tab 2 while that tab is disabled and then becomes enabled. If the handler had dropped the enter event, the label would stay muted until the pointer left and came back. Because the flag is recorded, the repaint in SetEnabled gives the label its hover colour at once.

Select stays unrestricted. The graphics pillar compares _cvTabs.Selected with _family and calls Select(_family) when they differ, so code there treats the row as a mirror of its own state. If Select refused a disabled index, Selected would stay different from _family, and the comparison would fail again each time that code runs, while the row showed the wrong tab. The enabled flag is therefore a rule for user clicks only, and I say so in the summary of Select.

The next question is what happens when the selected tab itself is disabled. Moving the selection to a neighbour would be a guess about what the owner wants, and it would raise the question of whether Changed should fire. I leave the selection alone. The label keeps ColText and the underline stays, so the row still shows which section is open. A click on that tab does nothing already. Once the selection moves elsewhere, the tab turns faint and cannot be clicked until it is enabled again.

For the faint look I take ColMuted and multiply its alpha by 0.4. ColBorder is also at hand, but it is the colour of a hairline, and nothing here suggests that it is readable as text. Deriving the shade from ColMuted keeps it tied to the palette. If ColMuted has alpha 1, a disabled label gets 0.4. The colour is copied into a local variable first, so the shared value is not altered. Whether 0.4 reads well on the real background still has to be checked by eye.

Take a row of three tabs with Selected at 0, where tab 2 should be unavailable. With the present lines, hovering tab 2 sets _hover[2] to true and its label becomes ColText. Clicking it compares 2 with 0, calls Select(2) and invokes Changed with 2. With the new lines and SetEnabled(2, false), the hover still sets the flag, but the label stays the faint ColMuted. The click returns at the new check, so Selected remains 0 and Changed is not invoked.

In the same row, tab 1 is never disabled. Hovering it gives ColText, as it does now, and a click on it selects index 1 and raises Changed with 1. If the owner then calls Select(2) while tab 2 is disabled, tab 2 gets ColText and the underline, and Changed stays silent. With three possible colours, the choice no longer fits one conditional expression, so I move it into a small method, LabelColor. It tests selection first, then the disabled flag, then hover.

SetEnabled returns early when the flag already has the requested value, so an owner can call it on every refresh without repainting the row each time. An index outside the row throws from the array access. Select does accept such an index, and its comment says that no tab is then underlined. For enabling, though, there is no tab that the request could apply to, so a silent success would only hide a mistake. The comments that describe the click rule, the number of arrays and the hover example also have to be brought up to date.

A test should pin down that a click on a disabled tab leaves Selected unchanged and does not invoke Changed, and that the same click works after SetEnabled(index, true). It should check that Select reaches a disabled tab, and that disabling the selected tab keeps its underline and ColText. It should also enable a tab while its hover flag is set and expect ColText straight away. A row on which SetEnabled is never called should report IsEnabled as true for every tab.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal row of tab labels with a hairline under the whole row and an underline shown
- * only under the selected tab. Clicking a tab that is not already selected calls Select and then
- * raises Changed with that tab's index. Hovering sets a per-tab flag and repaints. Select and the
- * hover handler both end in Paint, which recolours every label and switches each underline from
- * the current selection and hover flags.
+ * only under the selected tab. Clicking an enabled tab that is not already selected calls Select
+ * and then raises Changed with that tab's index. Hovering sets a per-tab flag and repaints.
+ * SetEnabled turns single tabs off and on again: a disabled tab is drawn fainter and ignores
+ * clicks and hovering, but Select can still move to it from code. Select, SetEnabled and the hover
+ * handler all end in Paint, which recolours every label and switches each underline from the
+ * current selection, disabled and hover flags.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,16 @@
         public int Selected { get; private set; }
 
         /// <summary>
-        /// The three arrays run in parallel, with one slot per label, indexed by tab position.
+        /// The four arrays run in parallel, with one slot per label, indexed by tab position.
         /// </summary>
         private Text[] _labels;
         private Image[] _lines;
         private bool[] _hover;
+        // Stored as "disabled" so that a fresh array means every tab can be clicked.
+        private bool[] _disabled;
+
+        // Share of ColMuted's alpha that the label of a disabled tab keeps.
+        private const float DisabledAlpha = 0.4f;
 
         public static KitTabs Create(Transform parent, string[] labels, int selected, Action<int> changed)
         {
@@ -57,6 +64,7 @@
             t._labels = new Text[labels.Length];
             t._lines  = new Image[labels.Length];
             t._hover  = new bool[labels.Length];
+            t._disabled = new bool[labels.Length];
 
             for (var i = 0; i < labels.Length; i++)
             {
@@ -93,11 +101,15 @@
                     // Clicking the current tab does nothing, so Changed fires only when the
                     // selection actually moves.
                     if (index == t.Selected) return;
+                    // A disabled tab swallows the click: the selection stays and nobody is told.
+                    if (!t.IsEnabled(index)) return;
                     t.Select(index);
                     t.Changed?.Invoke(index);
                 };
                 hit.Hover = over =>
                 {
+                    // Recorded for a disabled tab as well, so that enabling it under a resting
+                    // pointer shows the hover colour at once.
                     t._hover[index] = over;
                     t.Paint();
                 };
@@ -108,7 +120,30 @@
             return t;
         }
 
-        /// <summary>Move the underline, without notifying anyone.</summary>
+        /// <summary>
+        /// Allow or refuse clicks on one tab; every tab starts enabled. A disabled tab is drawn
+        /// fainter and ignores clicks and hovering. Disabling the selected tab leaves it selected,
+        /// and Changed is never raised from here.
+        /// </summary>
+        public void SetEnabled(int index, bool enabled)
+        {
+            // Nothing to repaint when the tab is already in the requested state, so an owner can
+            // call this on every refresh.
+            if (IsEnabled(index) == enabled) return;
+            _disabled[index] = !enabled;
+            Paint();
+        }
+
+        /// <summary>Whether a click may select this tab.</summary>
+        public bool IsEnabled(int index)
+        {
+            return !_disabled[index];
+        }
+
+        /// <summary>
+        /// Move the underline, without notifying anyone. Reaches a disabled tab too, because only
+        /// clicks are refused there.
+        /// </summary>
         public void Select(int index)
         {
             // An index outside 0 to Length−1 is stored as given, and Paint then underlines no tab.
@@ -121,11 +156,28 @@
             for (var i = 0; i < _labels.Length; i++)
             {
                 var sel = i == Selected;
-                // With tab 1 selected and the pointer over tab 2, both labels take ColText, but
-                // only tab 1 shows its underline.
-                _labels[i].color = sel || _hover[i] ? GUIHelper.ColText : GUIHelper.ColMuted;
+                // With tab 1 selected and the pointer over an enabled tab 2, both labels take
+                // ColText, but only tab 1 shows its underline.
+                _labels[i].color = LabelColor(i);
                 _lines[i].enabled = sel;
             }
         }
+
+        private Color LabelColor(int index)
+        {
+            // Selection comes first: a selected tab keeps its look even while disabled, so the row
+            // still shows which one is open.
+            if (index == Selected) return GUIHelper.ColText;
+
+            if (_disabled[index])
+            {
+                // Checked before hover, so a disabled label does not light up under the pointer.
+                Color faint = GUIHelper.ColMuted;
+                faint.a *= DisabledAlpha;
+                return faint;
+            }
+
+            return _hover[index] ? GUIHelper.ColText : GUIHelper.ColMuted;
+        }
     }
 }
